The complete-link command can be offered for a selection that it is certain to refuse. When the start item and the selected item are in different repositories and their federated trace server settings conflict, the command is still enabled, and the user learns of the problem only from an error after choosing it.

Whoever builds a menu or toolbar should be able to ask, when creating the operation, for the command to be disabled in that situation. Checking must show no error and link nothing. Operations created as they are today must keep their present enabling, errors and results.

Enabling and execution do not ask the same question today. isEnabled for a container returns canCompleteLink(container) and nothing more. doBulkOperation starts from the same canCompleteLink test but goes on to compare repositories and federated trace servers, and it can still refuse with one of two errors. Between those two answers lies a set of selections for which the command looks available but cannot succeed.

Take a start item whose repository has a trace server and a selected item in another repository that has none. Then differentRepository is true, ftsOnFrom is true and ftsOnTo is false, so the exclusive-or is true. If canCompleteLink accepts the selection, isEnabled gives true, and doBulkOperation then shows the FTS_INVALID_CONFIG_SINGLE_FTS_SERVER error and returns false. With the new option on, isEnabled reaches the same condition, shows nothing and returns false, so the command is disabled before anyone tries it.

The second refusal behaves alike. With differentRepository, ftsOnFrom and ftsOnTo all true and serversMatch false, the present code enables the command and then shows FTS_INVALID_CONFIG_FTS_SERVER_DO_NOT_MATCH. Under the option, isEnabled returns false there too. If serversMatch is true instead, neither refusal applies, the check gets as far as its own stopping point and returns true, which agrees with the command being offered now.

I want this as a choice at construction rather than a new rule for everybody. The error does have a use: it tells the user why the link is impossible, and a greyed-out command does not. Reading the server configuration each time a menu or toolbar refreshes its state may also cost something, probably more than the local tests do. The two complete-link menu items and the link toggle button all create the operation with new LinkCompleteOp(), so the parameterless constructor stays and passes false. Those places keep enabling on canCompleteLink alone.

For the check itself I considered a second method that repeats the comparison just for isEnabled. That would give two copies of the rules for what counts as a conflict, and they would drift apart the first time one of them changed, which is exactly the mismatch I am trying to close. So the body that completes the link becomes a private method, checkOrCompleteLink, with a checkOnly argument. doBulkOperation calls it with false, and isEnabled calls it with true when the option is set.

A method that can both check and act needs an obvious point where the check ends. I put it directly after the two refusals and before the part that creates a federated trace or falls through to completeLinks. Nothing that creates a link can run with checkOnly set. The two showError calls are guarded by the same argument, while their return false statements are not, so the outcome of a refusal is identical in both modes and only the message differs.

Stopping there has a consequence worth stating. A problem that only appears while looking up the trace server or creating the trace is not predicted by the check, so an enabled command can still fail at that stage. I accept that: doing the lookup just to decide whether a menu item is grey is too much work for too little, and the configuration conflict is the part that can be known beforehand. The comparison also stays as it is in the choice of items it looks at; the option makes no attempt to judge more of the selection than execution does.

The existing conditions still come first. checkOrCompleteLink opens with the canCompleteLink test, so with the option set a container that fails that test gives false before any server setting is read. That also means the option can only turn a true into a false; it never enables something that is disabled now.

One thing remains to be checked outside this class: whether the bulk operation base asks isEnabled again just before running. If it does, an operation built with the option would stop silently on a conflict instead of showing the error. For a caller who has asked for the command to be disabled, that is probably acceptable, but such a caller should know it. When doBulkOperation is called directly, the message still appears whichever constructor was used, because it always passes false for checkOnly.

A test should build the operation both ways and use the same container for each. For the one-sided and the mismatched configuration, the default instance should report enabled and the other should report disabled, with no error shown and no link made by either isEnabled call. Matching servers and a single repository should report enabled from both. Calling doBulkOperation on a conflict should show the same error and return false for both instances, which pins down that the option affects enabling alone.

@@ -5,6 +5,8 @@
  * LinkSupport.canComplete must accept the selection. doBulkOperation then compares the
  * repositories and federated trace server settings of the first start item and the first selected
  * item. From that it creates a federated trace, calls completeLinks, or shows an error.
+ * An instance created with checkServersWhenEnabling set makes the same comparison in isEnabled,
+ * so a selection that the comparison would refuse leaves the command disabled.
  */
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -16,8 +18,20 @@
     using com.elrevia.tormelin.gui.model;
     public class LinkCompleteOp : com.elrevia.tormelin.gui.model.action.BulkItemsOperation
     {
-        public LinkCompleteOp() : base()
-        {
+        private readonly bool m_checkServersWhenEnabling;
+        
+        public LinkCompleteOp() : this(false)
+        {
+        }
+        
+        /// <summary>
+        /// With checkServersWhenEnabling set, isEnabled also returns false when the repositories
+        /// differ and their federated trace server settings conflict. Otherwise such a conflict
+        /// is reported only when the link is completed.
+        /// </summary>
+        public LinkCompleteOp(bool checkServersWhenEnabling) : base()
+        {
+            m_checkServersWhenEnabling = checkServersWhenEnabling;
         }
         
         public override String getID()
@@ -70,6 +84,10 @@
         
         public override bool isEnabled(com.elrevia.tormelin.gui.model.ItemContainer container, com.elrevia.tormelin.gui.model.ErrorHandler h)
         {
+            if (m_checkServersWhenEnabling)
+            {
+                return checkOrCompleteLink(container, h, true);
+            }
             return canCompleteLink(container);
         }
         
@@ -84,6 +102,16 @@
         }
         
         public override bool doBulkOperation(com.elrevia.tormelin.gui.model.ItemContainer container, com.elrevia.tormelin.gui.model.IViewMembers validItems, com.elrevia.tormelin.gui.model.ErrorHandler h)
+        {
+            return checkOrCompleteLink(container, h, false);
+        }
+        
+        /// <summary>
+        /// Checks the selection and the server settings, then completes the link. With checkOnly
+        /// set it stops after the checks: the result says whether they passed, no error is shown
+        /// and nothing is linked.
+        /// </summary>
+        private bool checkOrCompleteLink(com.elrevia.tormelin.gui.model.ItemContainer container, com.elrevia.tormelin.gui.model.ErrorHandler h, bool checkOnly)
         {
             if (!canCompleteLink(container))
             {
@@ -143,10 +171,13 @@
             // check is skipped and the plain completeLinks path at the end is used.
             bool differentRepository = !fromrid.Equals(torid);
             // Different repositories with a server configured on exactly one side are rejected
-            // with an error, and the method returns false.
+            // with an error, and the method returns false. With checkOnly set no error is shown.
             if (differentRepository && (ftsOnFrom ^ ftsOnTo))
             {
-                m_context.showError(new com.elrevia.tormelin.gui.model.BasicClientException(com.elrevia.tormelin.gui.model.action.Res.getString(com.elrevia.tormelin.gui.model.action.ResIDs.FTS_INVALID_CONFIG_SINGLE_FTS_SERVER)));
+                if (!checkOnly)
+                {
+                    m_context.showError(new com.elrevia.tormelin.gui.model.BasicClientException(com.elrevia.tormelin.gui.model.action.Res.getString(com.elrevia.tormelin.gui.model.action.ResIDs.FTS_INVALID_CONFIG_SINGLE_FTS_SERVER)));
+                }
                 return false;
             }
             else
@@ -160,7 +191,10 @@
                 {
                     if (ftsOnTo && !serversMatch)
                     {
-                        m_context.showError(new com.elrevia.tormelin.gui.model.BasicClientException(com.elrevia.tormelin.gui.model.action.Res.getString(com.elrevia.tormelin.gui.model.action.ResIDs.FTS_INVALID_CONFIG_FTS_SERVER_DO_NOT_MATCH)));
+                        if (!checkOnly)
+                        {
+                            m_context.showError(new com.elrevia.tormelin.gui.model.BasicClientException(com.elrevia.tormelin.gui.model.action.Res.getString(com.elrevia.tormelin.gui.model.action.ResIDs.FTS_INVALID_CONFIG_FTS_SERVER_DO_NOT_MATCH)));
+                        }
                         return false;
                     }
                     else
@@ -173,6 +207,12 @@
             }
             else
             {
+            }
+            
+            // Everything below looks up the trace server or creates links, so a check ends here.
+            if (checkOnly)
+            {
+                return true;
             }
             
             // For different repositories, neither side configured leaves serversMatch false and
